The leaderboard tests only ever play one game per server. The best-score rule is never exercised across games. A later, higher score from another nick should go out and be listed above the earlier one. A later score that only ties or falls below the best should not be sent. Nothing checks the order of several rows either. The test helper can only start a fresh game, so these multi-game flows cannot be written today. I want the tests to cover games played one after another against the same server, through restarts.

JugarHasta is the only way the tests reach the end of a game. It always calls JuegoTests.Arrancar, makes puntaje right guesses with JuegoTests.Adivinar, then one wrong guess, and returns the LeaderBoardScript it finds. Every game therefore starts from Arrancar. What Arrancar does to the scenes and to saved preferences is probably a full fresh start, and that is the wrong thing when the point is to keep playing on the game that ReiniciarJuego leaves running. The last test already reaches that running game: after ReiniciarJuego it looks up the DatosScript through Escenas.Buscar and reads txtScoreBest.

So the gap is in coverage. The tests show that a score of 1 above an empty best is sent. They show that the same score pressed a second time is not. They show that a failed send does not become the best. They never show a second game against the same server, and they never look at more than one filled row. Because of that, the ordering of the reloaded table and the comparison against a best set in an earlier game are both untested.

I give JugarHasta an optional DatosScript. When it is null, the helper calls Arrancar exactly as now, so the existing calls JugarHasta(1) behave the same. When a test passes the DatosScript of a running game, the helper plays that game instead. A default parameter keeps every current call compiling. It also avoids a second helper that would copy the guessing loop. Writing the loop inline in each new test would do the same, but it would spread the "right guesses, then one wrong" recipe over several places, and that recipe is what makes the final score exact.

With that option, I add one test that plays three games on one server. The first game ends at 1 and is sent under Ana. After ReiniciarJuego, the second game is played to 2 on the running DatosScript. Typing nick Bea and inserting should send it, because 2 is above the best of 1. The reloaded table should then read Bea and 2 in row 0, and Ana and 1 in row 1, and User should now be saved as Bea.

The row order rests on the server listing scores from highest down. That is probably how Servidor.Crear's stand-in answers, though the existing tests never list more than one score. The test pins that ordering. After another restart, txtScoreBest should read "Best: 2", the same format the last test uses for "Best: 1". That shows the second send replaced the best.

The third game ends at 1, below the best of 2. The nick field still holds Bea after the restart, as the first test shows it does for Ana. So the only reason not to send is the score itself. Inserting should only reload the table, and row 2 stays empty. The logins array probably has more than two rows, since a leaderboard panel is meant to show a list. Row 2 is the one place where a wrongly sent score would show, whichever way the server breaks ties between Ana's 1 and a second 1.

Here is a concrete case. Today, JugarHasta(2) after a restart would call Arrancar again. That probably starts over rather than playing the restarted game, so the test would not be testing what it claims. With the new parameter, JugarHasta(2, Escenas.Buscar<DatosScript>()) makes two right guesses and one wrong guess on the restarted game, which ends it at 2. The insert then goes out under Bea and yields the rows Bea/2, Ana/1.

I also extend the no-server test, because it already ends on a restarted game with a best of 1 that came from the delayed send. One more game there, played to 1 on that DatosScript, ties the best. Inserting it should leave row 1 empty while Ana stays in row 0. That checks that a tie against a best set in an earlier game is not sent. The first test only checks this within a single game. The nick comes from the saved User, so the nick field needs no typing.

The header comment says the file plays games up to a given score. I widen it to say that later games run on the game ReiniciarJuego leaves running. I also rewrite JugarHasta's summary so both uses are described. The class summary and Dispose stay as they are. The new test starts its own server through IniciarServidor, so Dispose stops it like the others.

Beyond this, the change stays contained. No existing assertion is dropped or loosened. PanelsOpenAndClose never calls JugarHasta. The two leaderboard tests call it with one argument and get the same fresh start from Arrancar.

@@ -1,5 +1,6 @@
 /*
- * Plays games up to a given score and drives the leaderboard panels and requests, giving each test
+ * Plays games up to a given score, the first from a fresh start and any later ones on the game that
+ * ReiniciarJuego leaves running, and drives the leaderboard panels and requests, giving each test
  * that needs one its own in-memory server from Servidor.Crear. IniciarServidor binds port 0 so
  * that the system picks a free port, and then routes HttpClient through that server as a proxy.
  * Dispose stops the server only if one was started.
@@ -34,10 +35,12 @@
 
 	/// <summary>
 	/// Makes puntaje right guesses and then one wrong one, which ends the game with exactly that
-	/// score.
+	/// score. With no datos it starts a new game first; given the DatosScript of a game already
+	/// running, as after ReiniciarJuego, it plays that one, so several games reach the same server
+	/// and the same saved best.
 	/// </summary>
-	static LeaderBoardScript JugarHasta(int puntaje){
-		DatosScript datos=JuegoTests.Arrancar();
+	static LeaderBoardScript JugarHasta(int puntaje,DatosScript datos=null){
+		if(datos==null) datos=JuegoTests.Arrancar();
 		for(int i=0;i<puntaje;i++){
 			JuegoTests.Adivinar(datos,true);
 		}
@@ -88,6 +91,36 @@
 	}
 
 	[Fact]
+	public void AHigherScoreInALaterGameGoesAboveAndALowerOneIsNotSent () {
+		IniciarServidor();
+		LeaderBoardScript leaderBoard=JugarHasta(1);
+		Escenas.Presionar("nick Ana");
+		Escenas.Presionar("InsertarLeaderBoard");
+
+		// A second game after a restart reaches 2, above the best 1, so it is sent under Bea and
+		// the reloaded table lists it before Ana's 1.
+		Escenas.Presionar("ReiniciarJuego");
+		leaderBoard=JugarHasta(2,Escenas.Buscar<DatosScript>());
+		Escenas.Presionar("nick Bea");
+		Escenas.Presionar("InsertarLeaderBoard");
+		Assert.Equal("Bea", leaderBoard.logins[0].text);
+		Assert.Equal("2", leaderBoard.puntajes[0].text);
+		Assert.Equal("Ana", leaderBoard.logins[1].text);
+		Assert.Equal("1", leaderBoard.puntajes[1].text);
+		Assert.Equal("Bea", PlayerPrefs.GetString("User"));
+
+		Escenas.Presionar("ReiniciarJuego");
+		Assert.Equal("Best: 2", Escenas.Buscar<DatosScript>().txtScoreBest.text);
+
+		// A third game ends at 1, below the best 2, so the table only loads and the third row
+		// stays empty.
+		leaderBoard=JugarHasta(1,Escenas.Buscar<DatosScript>());
+		Escenas.Presionar("InsertarLeaderBoard");
+		Assert.Equal("Bea", leaderBoard.logins[0].text);
+		Assert.Equal("", leaderBoard.logins[2].text);
+	}
+
+	[Fact]
 	public void WithNoServerTheLoadingClosesAndTheScoreCanBeSentAgain () {
 		// Nothing is expected to listen on loopback port 1, so the send fails.
 		HttpClient.DefaultProxy=new WebProxy("http://127.0.0.1:1");
@@ -104,5 +137,12 @@
 		Assert.Equal("Ana", leaderBoard.logins[0].text);
 		Escenas.Presionar("ReiniciarJuego");
 		Assert.Equal("Best: 1", Escenas.Buscar<DatosScript>().txtScoreBest.text);
+
+		// A second game that only ties that best is not sent under the saved nick, so the table
+		// only loads and the second row stays empty.
+		leaderBoard=JugarHasta(1,Escenas.Buscar<DatosScript>());
+		Escenas.Presionar("InsertarLeaderBoard");
+		Assert.Equal("Ana", leaderBoard.logins[0].text);
+		Assert.Equal("", leaderBoard.logins[1].text);
 	}
 }
